The About panel's definition-details code repeats itself in several ways. The four definition lines are each built with the same copy-pasted getter. The fetch routine assigns the same four fields in two branches. Both timestamps go through the same UTC-to-local-and-format chain. The list of the four definition property names to notify is written out twice. Adding or renaming a definition line means touching all of these spots and keeping them in step by hand. Please consolidate this so each piece lives once. The displayed texts, notification order and loading behaviour must stay exactly as they are.

The control caches four translatable values, `_lastUpdate`, `_lastChecked`, `_lastVdfVersion` and `_lastRdfVersion`. Four bound properties format them. Each property getter has the same shape: `L._i(key, () => L.args(field?.Translation))`, with only the key and the field changing. `GetLatestInformation` fills the fields inside the IPC callback. The failure branch uses a chained assignment of one `L._i(at.mG())` instance. The success branch assigns the four fields one by one. In that branch both timestamps go through `ToDateTime(DateTimeKind.Utc).ToLocalTime()` and then `string.Format(at.mg(), …).WrapAsTranslatable()`. Afterwards the four definition property names are raised. `InitText` raises the same four names again, preceded by `at.mD()`.

The weakness is that the set of definition lines is encoded in four separate places. These are the getters, the field assignments, the post-fetch notification and the locale-change notification. The four-name list in the two `OnPropertyChanged` calls is the most fragile part. If one list gains a name and the other does not, a line either stops refreshing after a fetch or stops retranslating on a language switch. Nothing would flag it.

I want one notifier for the definition group, `RaiseDefinitionsChanged`, and one setter, `SetDefinitions`. The setter takes the four values, assigns them and then raises the group. This keeps the existing guarantee that all four fields are assigned before any notification goes out, and the comment saying so moves with the code into the setter. `InitText` becomes `OnPropertyChanged(at.mD())` followed by `RaiseDefinitionsChanged()`. The event order stays the same: `at.mD()` first, then `at.md()`, `at.mE()`, `at.me()`, `at.mF()`. In the failure branch, the message is created once into a local and passed four times. Every field still points at the same instance, as the field comment says.

For the timestamps, a small static `FormatLocalDate(DateTime)` does the `ToLocalTime()` and the `at.mg()` format. The caller still tags the value as UTC through `ToDateTime(DateTimeKind.Utc)`. I chose a `DateTime` parameter rather than the raw service type, because the helper only needs what `ToDateTime` already returns. It also avoids naming a type this file never mentions. Take a `LastUpdatedUtc` that stands for 10:00 UTC on a machine at UTC+2. Today it becomes 12:00 local and is then formatted with `at.mg()`. With the helper it also becomes 12:00 local and is formatted with the same pattern, so the text is identical.

For the getters, I considered passing the field's current value into a helper directly. That would snapshot the value at property-read time, not when `L._i` evaluates its argument lambda. Today the lambda reads the field lazily. So the helper `DefinitionLine(string, Func<ITranslatable>)` takes a getter and keeps the `?.Translation` inside its own lambda. Each call site shrinks to `DefinitionLine(at.ma(), () => _lastUpdate)` and keeps the same late reading. The `at.*` keys are already passed where strings are expected, for example to `OnPropertyChanged(params string[])`, so a `string` parameter fits. The comment on `DefinitionsUpdated` mentions the `?.` at the call site, so it has to be reworded to say the helper now passes the null along.

Edge cases stay as they are. Before the IPC result arrives, every field is null. `DefinitionLine` then yields `L.args(null)`, exactly as the inline `?.` did. On failure, all four lines show the shared message. An exception from `GetDefinitionVersion` still escapes the first lambda before `SetDefinitions` runs. `EndInvoke` surfaces it and the catch logs it, `IsLoadingVersion` is cleared in `finally`, and no definition notification fires. That matches today, because the old notification sat after the if/else in the same lambda. The completion callback and the `Invoke` flags are left alone.

Nothing public changes. The property names, `GetLatestInformation`, `IsLoadingVersion` and the protected virtual `OnPropertyChanged` keep their signatures, and the helpers are private. A test should pin several things. A failed definition result raises exactly the four definition names, once each and in order, and leaves all four getters showing the same message. A successful result yields the local-time formatted dates. A locale change raises `at.mD()` followed by the four names. A throwing service should raise only the `IsLoadingVersion` notifications.

The result is one list of names for the definition group, one place that sets it and one date-formatting path. Adding a fifth line then means a field, a getter line and one more argument to the setter and notifier.

@@ -64,24 +64,24 @@
 
         public ITranslatable DefinitionsUpdated
         {
-            // Until the IPC result arrives, _lastUpdate is null, so the ?. passes a null argument;
-            // the three properties below follow the same pattern.
-            get { return L._i(at.ma(), () => L.args(_lastUpdate?.Translation)); }
+            // Until the IPC result arrives, _lastUpdate is null, so DefinitionLine passes a null
+            // argument; the three properties below behave the same way.
+            get { return DefinitionLine(at.ma(), () => _lastUpdate); }
         }
 
         public ITranslatable DefinitionsChecked
         {
-            get { return L._i(at.mB(), () => L.args(_lastChecked?.Translation)); }
+            get { return DefinitionLine(at.mB(), () => _lastChecked); }
         }
 
         public ITranslatable VdfDefinitionsVersion
         {
-            get { return L._i(at.mb(), () => L.args(_lastVdfVersion?.Translation)); }
+            get { return DefinitionLine(at.mb(), () => _lastVdfVersion); }
         }
 
         public ITranslatable RdfDefinitionsVersion
         {
-            get { return L._i(at.mC(), () => L.args(_lastRdfVersion?.Translation)); }
+            get { return DefinitionLine(at.mC(), () => _lastRdfVersion); }
         }
 
         public bool IsLoadingVersion
@@ -132,26 +132,17 @@
                 {
                     // On failure all four fields point to the same message, so every definition
                     // line shows it.
-                    _lastUpdate = _lastChecked = _lastVdfVersion = _lastRdfVersion = L._i(at.mG());
+                    var failed = L._i(at.mG());
+                    SetDefinitions(failed, failed, failed, failed);
                 }
                 else
                 {
-                    // The service timestamps are tagged as UTC before conversion, so ToLocalTime
-                    // shifts them into the machine's time zone.
-                    var lastUpdated = definitionVersion.LastUpdatedUtc.ToDateTime(DateTimeKind.Utc).ToLocalTime();
-                    var lastChecked = definitionVersion.LastCheckedUtc.ToDateTime(DateTimeKind.Utc).ToLocalTime();
-                
-                    // The date is formatted with the same pattern for both timestamps and then
-                    // wrapped, so it can be passed where an ITranslatable is expected.
-                    _lastUpdate = string.Format(at.mg(), lastUpdated).WrapAsTranslatable();
-                    _lastChecked = string.Format(at.mg(), lastChecked).WrapAsTranslatable();
-                    _lastVdfVersion = definitionVersion.VdfVersion.ToString().WrapAsTranslatable();
-                    _lastRdfVersion = definitionVersion.RdfVersion.ToString().WrapAsTranslatable();
+                    SetDefinitions(
+                        FormatLocalDate(definitionVersion.LastUpdatedUtc.ToDateTime(DateTimeKind.Utc)),
+                        FormatLocalDate(definitionVersion.LastCheckedUtc.ToDateTime(DateTimeKind.Utc)),
+                        definitionVersion.VdfVersion.ToString().WrapAsTranslatable(),
+                        definitionVersion.RdfVersion.ToString().WrapAsTranslatable());
                 }
-                
-                // Raised only after all four fields are assigned, so bindings never read a
-                // half-updated set.
-                OnPropertyChanged(at.md(), at.mE(), at.me(), at.mF());
             },
             ar =>
             {
@@ -165,7 +156,39 @@
 
         private void InitText()
         {
-            OnPropertyChanged(at.mD(), at.md(), at.mE(), at.me(), at.mF());
+            OnPropertyChanged(at.mD());
+            RaiseDefinitionsChanged();
+        }
+
+        private static ITranslatable DefinitionLine(string format, Func<ITranslatable> value)
+        {
+            // The field is read inside the lambda, so every translation picks up its current value.
+            return L._i(format, () => L.args(value()?.Translation));
+        }
+
+        private static ITranslatable FormatLocalDate(DateTime utc)
+        {
+            // The service timestamps are tagged as UTC by the caller, so ToLocalTime shifts them
+            // into the machine's time zone; both dates share the same pattern and are wrapped so
+            // they can be passed where an ITranslatable is expected.
+            return string.Format(at.mg(), utc.ToLocalTime()).WrapAsTranslatable();
+        }
+
+        private void SetDefinitions(ITranslatable lastUpdate, ITranslatable lastChecked, ITranslatable vdfVersion, ITranslatable rdfVersion)
+        {
+            _lastUpdate = lastUpdate;
+            _lastChecked = lastChecked;
+            _lastVdfVersion = vdfVersion;
+            _lastRdfVersion = rdfVersion;
+
+            // Raised only after all four fields are assigned, so bindings never read a
+            // half-updated set.
+            RaiseDefinitionsChanged();
+        }
+
+        private void RaiseDefinitionsChanged()
+        {
+            OnPropertyChanged(at.md(), at.mE(), at.me(), at.mF());
         }
 
         protected virtual void OnPropertyChanged(params string[] propertyNames)
